Every new UDP or TCP check throws away the network port and builds a new one, even when the caller asks for exactly the same link as before. USB and COM ports are already kept between starts, so restarting a check on them is cheap. A UDP or TCP restart, by contrast, closes the socket and opens it again. Restarting a check on the same gateway or remote endpoint should keep the open network port. A different local port, local endpoint or remote endpoint, or a port that is no longer open, should still get a fresh one.

Each public start method calls an Initialize method, which asks SerialPortInstanceOK whether the current m_serialPort can serve the new request. USB and I2C ports match by type, and COM ports match by type and name. For "UDP" and "TCP" the switch simply returns false, and the doc comment says so plainly: those ports are rebuilt on every start, and _localPort and _remoteEndPoint are not read. So InitializeUDP and InitializeTCP always call ResetSerialPort, which closes the open port, and then construct a new UDPSerialPort or TCPSerialPort.

The cause is easy to see. The network port classes are built from endpoints, and this class never records what it built them with. There is nothing to compare a new request against, so the reuse check gives up. The parameters are already passed in for the comparison, but the information to compare them with does not exist.

The wanted behaviour mirrors the COM case. A port of the right kind that was built for the same link is kept. Anything else is closed and replaced. For a UDP port built with only a local port, "the same link" means the same local port and the same remote endpoint. For one built from a local endpoint, it means the same local endpoint (address and port) and the same remote endpoint. For the TCP port built from the remote endpoint alone, the remote endpoint is all there is to compare. For the TCP overload that also takes a local endpoint, that endpoint must match too.

I store the endpoints myself in three fields next to m_serialPort: a local port defaulting to -1, a local endpoint, and a remote endpoint. The alternative would be to ask UDPSerialPort and TCPSerialPort for their endpoints. I would then depend on members of those classes that this file does not use today, and I would have to guess at them. Keeping the record here means the comparison rests only on values this class itself passed to the constructors.

The record must never describe a port that no longer exists. ResetSerialPort is the single place where a port is dropped. Every Initialize method calls it before building a new port, and Dispose calls it as well. So I clear the three values at the end of ResetSerialPort, outside the null check, which leaves them at -1 and null whenever a USB, COM or I2C port is built. After each UDP or TCP construction, the Initialize method records what it just used. Cancel keeps the port and therefore keeps the record, which is what lets a cancelled check be restarted on the same link without reconnecting.

I store copies of the endpoints rather than the caller's IPEndPoint objects. IPEndPoint is mutable, and a caller reusing one instance with a changed Port would otherwise change what an already built port is matched against. IPEndPoint overrides Equals to compare address and port, so Object.Equals gives value comparison and also handles the null local endpoint case.

The UDP overload that takes an IPEndPoint for the local side needs the local endpoint in the reuse check, and the current signature has no slot for it. I add a four-argument SerialPortInstanceOK and keep the three-argument one as a wrapper that passes null for the local endpoint. The USB, COM, I2C and remote-only TCP calls therefore stay untouched, and the two calls that have a local endpoint use the longer form.

One detail deserves care. Overload one of InitializeUDP with local port 5000 and overload two with a local endpoint on port 5000 must not be treated as the same link. The first probably binds to any address and the second to a specific one. Recording null for the first and the endpoint for the second keeps them apart. The second TCP overload keeps -1 as the local port, because that endpoint is never dereferenced there today and I do not want to introduce a null dereference. The endpoint comparison already covers its port.

A port that is not open is never reused. If the previous open failed, or the port was closed some other way, the next start rebuilds it exactly as it does now. I check this inside the new comparison helper, so it applies only to the network kinds. USB and COM keep their current type-and-name rule. I also refuse a match when the requested remote endpoint is null, since every network port here is built with one.

For example, take StartCheckingUDP(4, 1356, 5000, R, 0x200) twice in a row, with R some remote endpoint. Today the second call closes the socket and creates a new UDPSerialPort(5000, R). After the change, the second call finds a UDPSerialPort that is open and was recorded with local port 5000, no local endpoint, and a remote equal to R, so the port stays as it is. A third call with local port 5001 fails the comparison, and ResetSerialPort closes the port before a new one is built. As another case, a TCP start to remote endpoint G followed by a TCP start to the same G keeps the connection today's code would have dropped.

The second StartCheckingTCP overload stores its local IP string only in the request and builds the port from the remote endpoint alone. Matching it on the remote endpoint is therefore accurate to what was actually built, and no change is needed in the start methods.

Reusing the port still goes through StartChecking and a new ThreadOpenPort, so an already open port is handed to StartOpenPortThread. That already happens for reused USB and COM ports, so ThreadOpenPort probably copes with an open port. This should still be checked for the UDP and TCP classes. The RUNNING status and the check thread start follow the same path as before.

Callers that use different local ports on successive UDP starts, or switch between the two UDP overloads, still get a fresh port, because the recorded values differ. The comments that describe UDP and TCP as always rebuilt become false and must be rewritten. That covers the reuse-check summary, the first InitializeUDP summary, and the summary of the second InitializeTCP.

A test should pin down four things. Two identical UDP starts must leave the same port instance, and open. A different local port or remote endpoint must produce a new instance and close the old one. The port-only and endpoint UDP overloads with the same port number must not share an instance. After Dispose, or after a USB start in between, a UDP start must build afresh. A test should also mutate the IPEndPoint passed to the first start and confirm that the next start with the mutated value is not treated as a match.

@@ -37,6 +37,13 @@
         /// </summary>
         private volatile SerialPort.BASESerialPort m_serialPort;
         /// <summary>
+        /// What a UDP or TCP m_serialPort was built with, so that a start asking for the same link
+        /// can reuse it; -1 and null while m_serialPort is any other kind or null.
+        /// </summary>
+        private Int32 m_netLocalPort = -1;
+        private IPEndPoint m_netLocalEndPoint;
+        private IPEndPoint m_netRemoteEndPoint;
+        /// <summary>
         /// Replaced by each public start method; the open-port callback reads it to attach the
         /// opened port.
         /// </summary>
@@ -152,15 +159,28 @@
 
                 m_serialPort = null;
             }
+
+            RememberNetworkEndPoints(-1, null, null);
         }
 
         /// <summary>
         /// Tells whether the current port can be reused for the requested link. USB and I2C match
         /// by type alone; a COM port also needs the same name, e.g. a COMSerialPort named COM2
-        /// matches "COM2" but not "COM3". UDP and TCP always give false, so those ports are rebuilt
-        /// on every start; _localPort and _remoteEndPoint are not read.
+        /// matches "COM2" but not "COM3". A UDP or TCP port is reused only while it is open and was
+        /// built with the same local port, local endpoint and remote endpoint, e.g. a UDP port built
+        /// for local port 5000 matches a new request for 5000 and the same remote endpoint, but not
+        /// one for 5001.
         /// </summary>
         private Boolean SerialPortInstanceOK(String _portName, Int32 _localPort, IPEndPoint _remoteEndPoint)
+        {
+            return SerialPortInstanceOK(_portName, _localPort, null, _remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Same as above for a link asked for with a local endpoint; _localEndPoint must equal the
+        /// one the port was built with, null included.
+        /// </summary>
+        private Boolean SerialPortInstanceOK(String _portName, Int32 _localPort, IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint)
         {
             if (m_serialPort == null)
             {
@@ -179,12 +199,20 @@
                     break;
                 case ("UDP"):
                     {
-                        return false;
+                        if (m_serialPort is SerialPort.UDPSerialPort)
+                        {
+                            return NetworkEndPointsMatch(_localPort, _localEndPoint, _remoteEndPoint);
+                        }
                     }
+                    break;
                 case ("TCP"):
                     {
-                        return false;
+                        if (m_serialPort is SerialPort.TCPSerialPort)
+                        {
+                            return NetworkEndPointsMatch(_localPort, _localEndPoint, _remoteEndPoint);
+                        }
                     }
+                    break;
                 case ("I2C"):
                     {
                         if (m_serialPort is SerialPort.I2CSerialPort)
@@ -210,6 +238,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a request with what the current network port was built with. A port that is not
+        /// open is never reused, so it is rebuilt as before rather than reopened.
+        /// </summary>
+        private Boolean NetworkEndPointsMatch(Int32 _localPort, IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint)
+        {
+            if (_remoteEndPoint == null || !m_serialPort.IsOpen)
+            {
+                return false;
+            }
+
+            return m_netLocalPort == _localPort
+                && Object.Equals(m_netLocalEndPoint, _localEndPoint)
+                && Object.Equals(m_netRemoteEndPoint, _remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Stores copies, so a caller changing its IPEndPoint afterwards does not change what the
+        /// port is matched against.
+        /// </summary>
+        private void RememberNetworkEndPoints(Int32 _localPort, IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint)
+        {
+            m_netLocalPort = _localPort;
+            m_netLocalEndPoint = (_localEndPoint != null) ? new IPEndPoint(_localEndPoint.Address, _localEndPoint.Port) : null;
+            m_netRemoteEndPoint = (_remoteEndPoint != null) ? new IPEndPoint(_remoteEndPoint.Address, _remoteEndPoint.Port) : null;
+        }
+
         private void InitializeUSB()
         {
             if (!SerialPortInstanceOK("USB", -1, null))
@@ -237,8 +292,8 @@
         }
 
         /// <summary>
-        /// Always builds a new UDP port, since the reuse check never accepts UDP; the old port is
-        /// closed first.
+        /// Keeps an open UDP port built for this local port and remote endpoint; any other port is
+        /// closed first and a new UDP port is built and remembered.
         /// </summary>
         private void InitializeUDP(Int32 _localPort, IPEndPoint _remoteEndPoint)
         {
@@ -247,19 +302,22 @@
                 ResetSerialPort();
 
                 m_serialPort = new SerialPort.UDPSerialPort(_localPort, _remoteEndPoint);
-            }
-        }
-
-        /// <summary>
-        /// _localEndPoint must not be null, as its Port is read before the reuse check.
+                RememberNetworkEndPoints(_localPort, null, _remoteEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// _localEndPoint must not be null, as its Port is read before the reuse check. A port is
+        /// kept only if it was built from an equal local endpoint, address included.
         /// </summary>
         private void InitializeUDP(IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint)
         {
-            if (!SerialPortInstanceOK("UDP", _localEndPoint.Port, _remoteEndPoint))
+            if (!SerialPortInstanceOK("UDP", _localEndPoint.Port, _localEndPoint, _remoteEndPoint))
             {
                 ResetSerialPort();
 
                 m_serialPort = new SerialPort.UDPSerialPort(_localEndPoint, _remoteEndPoint);
+                RememberNetworkEndPoints(_localEndPoint.Port, _localEndPoint, _remoteEndPoint);
             }
         }
 
@@ -270,19 +328,21 @@
                 ResetSerialPort();
 
                 m_serialPort = new SerialPort.TCPSerialPort(_remoteEndPoint);
-            }
-        }
-        /// <summary>
-        /// As with the other TCP overload, the port is always replaced; only this one passes a
-        /// local endpoint to the new TCPSerialPort.
+                RememberNetworkEndPoints(-1, null, _remoteEndPoint);
+            }
+        }
+        /// <summary>
+        /// Reused under the same rule as the other TCP overload, with the local endpoint also
+        /// required to match; only this one passes a local endpoint to the new TCPSerialPort.
         /// </summary>
         private void InitializeTCP(IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint)
         {
-            if (!SerialPortInstanceOK("TCP", -1, _remoteEndPoint))
+            if (!SerialPortInstanceOK("TCP", -1, _localEndPoint, _remoteEndPoint))
             {
                 ResetSerialPort();
 
                 m_serialPort = new SerialPort.TCPSerialPort(_localEndPoint, _remoteEndPoint);
+                RememberNetworkEndPoints(-1, _localEndPoint, _remoteEndPoint);
             }
         }
         private void InitializeI2C()
